The RTT settings dialog loses line end settings. It looks only at the first stored line end and can show just "\n" or "\r\n". Settings that hold several line ends, or a different one such as "\r", come back from OK with a single "\n" or "\r\n", although the user never touched that field. Stored line ends should appear in the dialog as they are and come back whole unless the user picks another. Empty entries may be dropped. With nothing usable stored, "\n" stays the choice, and the two existing choices keep working as they do now.

The settings carry line ends as a list, but the dialog treats them as a yes or no question. The constructor asks whether the first entry equals "\r\n" and selects index 1 if so, index 0 otherwise. On the way out, Settings asks whether index 1 is selected and builds a one-entry list from the answer. Everything the list held beyond that is gone as soon as the settings object is built.

Two inputs show it. A stored list of "\r\n" and "\n" selects index 1 today, so Settings returns a list with "\r\n" alone, and the second line end has vanished. A stored list of "\r" alone selects index 0 and comes back as "\n", which is a different terminator altogether. In both cases the user may only have wanted to change the channel, and in the second the dialog showed a line end that was never stored.

The cause is that the combo box has no item that can stand for such a list, so the constructor has to fall back on the nearest of two. Preserving the original on the side and returning it when the index is unchanged would save the data, but the dialog would still display "\n" for "\r". The user could also not tell the stored value from a deliberate choice of "\n". I want the display and the result to agree, so the stored list needs an item of its own.

I therefore keep a list of line end lists in the same order as the combo items. The existing idea that the index, not the text, maps to the real value stays; it just maps into that list instead of into a hard-coded comparison with 1. The two fixed items go in first, so "\n" keeps index 0 and "\r\n" keeps index 1. A stored list that equals neither is added as a third item and selected. With that, "\r\n" and "\n" shows as one item with both escaped texts separated by a comma, and Settings returns both entries in order. The lone "\r" shows as \r and returns as "\r".

An alternative is a set of check boxes or a free text field with escapes. Either would let the user compose new combinations, but that is a new feature with parsing and validation of its own, and the order of the entries would need a control as well. Keeping what is stored only needs one extra choice, and only when the stored value calls for it.

The empty cases need care. An empty list selects "\n" today and must go on doing so, so I test for it before searching for a match. A null or empty string ends no line, and today a list whose first entry is empty also falls back to "\n". I filter such entries out before comparing, so a list with only an empty string still gives "\n" instead of a blank item. The side effect is that an empty entry next to real ones is dropped on OK, which I consider right.

The item text has to stay escaped, because a raw carriage return in a drop-down is unreadable. Escaping the backslash first keeps a literal backslash distinct from an escape, and I cover the zero character too since it is a plausible terminator. Any other character appears as it is; that affects only the display, because the returned value never comes from the text. The combo box is 80 wide, which is tight for several line ends, so it takes the width of the address box, but only when the third item exists.

Settings should hand out a copy of the selected list. The comment there promises a new object on each read, and returning the stored list itself would let one caller's change leak into the next read. That comment also says the list holds exactly one entry, which stops being true, as does the comment about the first stored line end, so both have to be rewritten. The command that opens an RTT tab passes a fresh settings object and uses form.Settings; if the default list there has more than one entry, it now receives all of them, which is the purpose, but the defaults still have to be checked.

A test should build the form from a settings object and read Settings without touching anything. It should pin that "\n", "\r\n", "\r" and the pair "\r\n" and "\n" each return unchanged and in order, and that an empty list and a list with one empty string both give "\n". One more case should start from the pair, select index 0 and expect only "\n". Finally, changing the returned list and reading Settings again should show the change has not stuck.

@@ -3,6 +3,8 @@
  * and lays them out as rows, and Settings builds a new settings object from what the fields show
  * when it is read, normally after OK.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TailExpert
@@ -17,16 +19,19 @@
         private readonly TextBox mAddress = new TextBox { Width = 200 };
         /// <summary>
         /// Lists the line ends as escaped text for display; the index, not the item text, maps to
-        /// the real line end in both directions.
+        /// the real line ends in both directions, through mLineEndLists.
         /// </summary>
         private readonly ComboBox mLineEnd = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+        /// <summary>The line ends each item of mLineEnd stands for, in the order of the items.</summary>
+        private readonly List<List<string>> mLineEndLists = new List<List<string>>();
         private readonly CheckBox mSave = new CheckBox { Text = "Save to file", AutoSize = true };
         private readonly TextBox mFile = new TextBox { Width = 200 };
         private readonly CheckBox mAppend = new CheckBox { Text = "Append", AutoSize = true };
 
         public RttSettingsForm(Preferences.SeggerRttSettings settings) : base("Open RTT")
         {
-            mLineEnd.Items.AddRange(new object[] { "\\n", "\\r\\n" });
+            AddLineEndItem(new List<string> { "\n" });
+            AddLineEndItem(new List<string> { "\r\n" });
             mHost.Text = settings.mHost;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
             // the stored port must lie in 1..65535 and the channel in 0..15.
@@ -34,9 +39,19 @@
             mChannel.Value = settings.mChannel;
             mAuto.Checked = settings.mAuto;
             mAddress.Text = settings.mRTTAddress;
-            // Only the first stored line end counts: "\r\n" selects index 1, anything else, or an
-            // empty list, selects "\n" at index 0.
-            mLineEnd.SelectedIndex = settings.mLineEnd.Count > 0 && settings.mLineEnd[0] == "\r\n" ? 1 : 0;
+            // Empty entries end no line and are left out; with nothing left, "\n" at index 0 is
+            // selected. A list that matches neither fixed item gets an item of its own, so that
+            // it is shown as stored and comes back whole.
+            List<string> stored = settings.mLineEnd.Where(end => !string.IsNullOrEmpty(end)).ToList();
+            int index = stored.Count > 0 ? mLineEndLists.FindIndex(ends => ends.SequenceEqual(stored)) : 0;
+            if (index < 0)
+            {
+                AddLineEndItem(stored);
+                index = mLineEndLists.Count - 1;
+                // Several line ends in one item need more room than the fixed ones.
+                mLineEnd.Width = mAddress.Width;
+            }
+            mLineEnd.SelectedIndex = index;
             mSave.Checked = settings.mSaveToFile;
             mFile.Text = settings.mSaveFileName;
             mAppend.Checked = settings.mAppend;
@@ -52,9 +67,26 @@
             AddButtons();
         }
 
+        /// <summary>Adds an item that stands for all the line ends given, keeping both lists in step.</summary>
+        private void AddLineEndItem(List<string> lineEnds)
+        {
+            mLineEndLists.Add(lineEnds);
+            mLineEnd.Items.Add(string.Join(", ", lineEnds.Select(EscapeLineEnd)));
+        }
+
+        /// <summary>The line end as readable text; the backslash goes first so that later escapes stay single.</summary>
+        private static string EscapeLineEnd(string lineEnd)
+        {
+            return lineEnd
+                .Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\0", "\\0");
+        }
+
         /// <summary>
         /// These read the controls live; each read of Settings builds a new object whose line end
-        /// list holds exactly one entry.
+        /// list is a copy of the list the selected item stands for.
         /// </summary>
         public string Host => mHost.Text;
         public int Port => (int)mPort.Value;
@@ -72,7 +104,7 @@
             mChannel = Channel,
             mAuto = Auto,
             mRTTAddress = Address,
-            mLineEnd = new System.Collections.Generic.List<string> { mLineEnd.SelectedIndex == 1 ? "\r\n" : "\n" },
+            mLineEnd = new List<string>(mLineEndLists[mLineEnd.SelectedIndex]),
             mSaveToFile = SaveToFile,
             mSaveFileName = SaveFileName,
             mAppend = mAppend.Checked
